VCSSineModuleHostAttribute holds its channel attributes only as separately numbered fields, so code that has a channel number in a variable cannot get at the matching attribute without spelling out every field itself. That is tedious, and one mistyped number silently picks the wrong channel. Let callers read each of the t, r, p and m input groups, and the reserved_t group, as an ordered sequence they can loop over or index, with number 1 first. The existing fields, their order and the struct's native layout must stay exactly as they are.

The struct gives every channel its own field: input_t8 is followed directly by input_r1, input_r8 by input_p1, and so on through the m group to reserved_t16. The number is part of the identifier, so it can only be chosen when the code is written. Anything that works out a channel number at run time has no direct way to turn it into one of these attributes, and the header comment confirms that the type offers nothing beyond carrying values.

That pushes the mapping onto whoever reads the struct. A consumer that wants to handle all eight r channels alike has to write out eight member accesses, or a switch from number to field, and then repeat it for p, m and t. The names differ by one letter or one digit, and every channel field has the same type, so a slip such as input_p6 where input_r6 is meant compiles cleanly and quietly yields the wrong attribute. I want that listing written once, beside the fields it names.

The constraint that shapes the solution is native interop. VCSHelper passes this struct by ref to PF_Buff2VCSModuleHostAttr together with a byte buffer, and the header comment says that declaration order fixes the field order under the default sequential layout. Replacing the numbered fields with real array fields would therefore be the wrong cure: it would need marshalling attributes to keep the same shape, and it would break any code that uses the present names. The fields stay as they are, and I only put instance methods on top of them.

Methods contribute nothing to a struct's instance layout, so the size and offsets the marshaller computes are the same with them as without. That holds even though I place each method right after its group, between two runs of fields, because only the relative order of the fields counts. I like that placement: whoever touches a group has its listing directly below it. I choose methods over properties because a Get call signals that an array is built each time, and because tools that enumerate public properties find nothing new on the type.

There are five of them: GetInputT, GetInputR, GetInputP, GetInputM and GetReservedT. One method taking a group letter and a number is the obvious alternative, but it would need its own rules for an unknown letter or a number out of range, and a wrong letter would only surface at run time. With one method per group the compiler checks the group, and the array brings its own Length and bounds check. Callers can use foreach, or an index when they need the number too.

Take a caller holding channel number 3 that wants the r attribute. At present it must carry its own switch whose third case returns input_r3. With the new method, GetInputR()[3 - 1] gives the value of input_r3. For the reserved group, GetReservedT()[15] gives reserved_t16, the last element of a sixteen-element array. The input groups each give eight elements, so GetInputM()[7] is input_m8, and GetInputM()[8] throws the usual IndexOutOfRangeException instead of running on into the reserved_t entries.

The offset between the two numberings is the main thing a caller can get wrong: field names start at 1 while arrays start at 0. I considered leaving element 0 empty so that the indices would match the names, but then a foreach would hand out a meaningless first entry and Length would be nine for eight channels. The ordinary zero-based array is less surprising, and each summary says which field comes first, with the header comment stating the rule for all groups.

The other point to be clear about is direction. Each call returns a fresh array, so assigning to one of its elements does not write back to the struct, and a later change to a field does not show up in an array fetched earlier. DataSourceBasicAtrribute is probably a struct itself, given that it sits inline in something handed to native code, in which case the elements are full copies. Reading is the need here, since the values presumably arrive from the native call, so I add no setters.

The sixteen nReserved ints after reserved_t16 get no such accessor. They are plain slots, not DataSourceBasicAtrribute values, and their own comment already says that the reserved_f fields have no attribute here. The header comment does need mending, though: its statement that the struct has no behaviour stops being true, so it now describes the read-only Get methods and says that they add no fields. The remark about declaration order stays, because it matters just as much as before.

A test should give every attribute field a distinguishable value, call all five methods, and compare each element with the field of the same number, so that a swapped or doubled name in a listing is caught. It should also pin the lengths, eight for the input groups and sixteen for reserved_t. Writing to a returned element and confirming that the field is unchanged covers the snapshot behaviour, and comparing the marshalled size with the figure the native side expects is a sensible guard on the layout.

@@ -1,7 +1,8 @@
 /*
  * Pairs a DataSourceBasicAtrribute with each of the first 48 field names of VCSSineModuleHost,
- * then adds sixteen reserved ints. The struct has no behaviour; it only carries values, and
- * assignment copies every field. Declaration order fixes field order under the default sequential
+ * then adds sixteen reserved ints. The struct carries values, and assignment copies every field.
+ * The Get methods only read: each returns one group as a new array in number order, so index 0
+ * is number 1. They add no fields. Declaration order fixes field order under the default sequential
  * layout. Matching entries to VCSSineModuleHost therefore goes by name, and positions line up only
  * because both list the groups in the same order.
  */
@@ -24,6 +25,16 @@
         public DataSourceBasicAtrribute input_t6;
         public DataSourceBasicAtrribute input_t7;
         public DataSourceBasicAtrribute input_t8;
+
+        /// <summary>
+        /// The t group as a new array of eight, input_t1 first.
+        /// </summary>
+        public DataSourceBasicAtrribute[] GetInputT()
+        {
+            return new DataSourceBasicAtrribute[] { input_t1, input_t2, input_t3, input_t4,
+                input_t5, input_t6, input_t7, input_t8 };
+        }
+
         public DataSourceBasicAtrribute input_r1;
         public DataSourceBasicAtrribute input_r2;
         public DataSourceBasicAtrribute input_r3;
@@ -32,6 +43,16 @@
         public DataSourceBasicAtrribute input_r6;
         public DataSourceBasicAtrribute input_r7;
         public DataSourceBasicAtrribute input_r8;
+
+        /// <summary>
+        /// The r group as a new array of eight, input_r1 first.
+        /// </summary>
+        public DataSourceBasicAtrribute[] GetInputR()
+        {
+            return new DataSourceBasicAtrribute[] { input_r1, input_r2, input_r3, input_r4,
+                input_r5, input_r6, input_r7, input_r8 };
+        }
+
         public DataSourceBasicAtrribute input_p1;
         public DataSourceBasicAtrribute input_p2;
         public DataSourceBasicAtrribute input_p3;
@@ -40,6 +61,16 @@
         public DataSourceBasicAtrribute input_p6;
         public DataSourceBasicAtrribute input_p7;
         public DataSourceBasicAtrribute input_p8;
+
+        /// <summary>
+        /// The p group as a new array of eight, input_p1 first.
+        /// </summary>
+        public DataSourceBasicAtrribute[] GetInputP()
+        {
+            return new DataSourceBasicAtrribute[] { input_p1, input_p2, input_p3, input_p4,
+                input_p5, input_p6, input_p7, input_p8 };
+        }
+
         public DataSourceBasicAtrribute input_m1;
         public DataSourceBasicAtrribute input_m2;
         public DataSourceBasicAtrribute input_m3;
@@ -48,6 +79,16 @@
         public DataSourceBasicAtrribute input_m6;
         public DataSourceBasicAtrribute input_m7;
         public DataSourceBasicAtrribute input_m8;
+
+        /// <summary>
+        /// The m group as a new array of eight, input_m1 first.
+        /// </summary>
+        public DataSourceBasicAtrribute[] GetInputM()
+        {
+            return new DataSourceBasicAtrribute[] { input_m1, input_m2, input_m3, input_m4,
+                input_m5, input_m6, input_m7, input_m8 };
+        }
+
         /// <summary>
         /// Sixteen reserved_t attributes, matching reserved_t1 to reserved_t16 of
         /// VCSSineModuleHost.
@@ -68,6 +109,18 @@
         public DataSourceBasicAtrribute reserved_t14;
         public DataSourceBasicAtrribute reserved_t15;
         public DataSourceBasicAtrribute reserved_t16;
+
+        /// <summary>
+        /// The reserved_t group as a new array of sixteen, reserved_t1 first.
+        /// </summary>
+        public DataSourceBasicAtrribute[] GetReservedT()
+        {
+            return new DataSourceBasicAtrribute[] { reserved_t1, reserved_t2, reserved_t3, reserved_t4,
+                reserved_t5, reserved_t6, reserved_t7, reserved_t8,
+                reserved_t9, reserved_t10, reserved_t11, reserved_t12,
+                reserved_t13, reserved_t14, reserved_t15, reserved_t16 };
+        }
+
         /// <summary>
         /// Plain int slots stand where VCSSineModuleHost has reserved_f1 to reserved_f16. They are
         /// not DataSourceBasicAtrribute fields, so the reserved_f fields get no attribute here.
